Every sent mail in these tests goes through `Send`. To get the order XML out of the mail, it makes several full copies of the mail at once: the whole file as a string, the body after the headers as another string, the decoded bytes, and the XML as a third string. `MailSourceTests` also sends through this helper. Mails with large HTML bodies, such as pages fetched from a URL, pay that cost on every send.

The order should be read from the mail without these intermediate copies, with exactly the same result. A test should prove that large bodies with characters outside ASCII still come back unchanged.

`Send` is the one path every compose test takes to find out what was sent. It is also called from `MailSourceTests` with varying HTML fields, probably once per case in a loop. After the post, it takes the single new mail file and turns it into an `XmlDocument` in one expression. `File.ReadAllText` loads the whole mail as a string, and `IndexOf("\r\n\r\n")` finds the blank line that ends the headers. `Substring` copies everything after it into a second string. `Convert.FromBase64String` decodes that into a byte array, `Encoding.UTF8.GetString` turns the bytes into a third string, and `LoadXml` parses that string. For a body of n base64 characters, the mail string, the substring, about 3n/4 decoded bytes and the decoded XML string are all alive together, and only the last step produces anything the test uses.

The headers are only a prefix to skip, and the base64 body can be decoded as it is read. I want a path that never makes the mail or the XML a string. It reads the file as bytes and moves past the headers without keeping them. It then feeds the rest through a base64 decoder that ignores whitespace, collects the decoded bytes in one `MemoryStream`, and loads the document from a UTF-8 reader over that stream. Only one copy of the payload remains: the decoded bytes, which are no larger than the body.

To skip the headers I read bytes one at a time from the `FileStream` and keep the last four in an int window, shifting left eight bits per byte. The scan stops when the window equals 0x0D0A0D0A, which is CR LF CR LF. `FileStream.ReadByte` is buffered, so this costs no system call per byte. The old code searched characters, not bytes. Since mail headers are ASCII, the blank line sits at the same place either way, and a byte order mark at the start of the file, if any, only comes before the headers.

For decoding I use a `CryptoStream` in read mode over the file with `FromBase64Transform` in `IgnoreWhiteSpaces` mode. The broker's body probably wraps lines, and `Convert.FromBase64String` already skipped that whitespace, so the transform must skip it too. I could hand the `CryptoStream` directly to a reader and `XmlDocument.Load`, but the XML reader may stop after the root element without reading the decoder to its end. The final base64 block would then be flushed on dispose, from a half-read state. Copying the decoder into the `MemoryStream` with `CopyTo` reads it to the end, so the last block, with its padding, is decoded while reading.

An alternative the existing code suggests is to keep `ReadAllText` and only replace the `UTF8.GetString`/`LoadXml` tail with a stream. That still leaves the whole mail and its body as two strings, which are the largest copies. A second alternative is to read the rest of the file with a `StreamReader` and call `Convert.FromBase64String` once. That drops one string but still holds the body as text. The streamed decoder is no more code than either, and it removes all of these copies.

The decoded bytes must be read exactly as before. The old code used `Encoding.UTF8.GetString` whatever the XML declaration said, and `LoadXml` over a string never looks at the declared encoding. Loading the `MemoryStream` directly with `XmlDocument.Load(Stream)` would let a declaration such as `encoding="iso-8859-1"` change how the bytes are read. So I load through a `StreamReader` with `new UTF8Encoding(false)` and byte order mark detection turned off. Text readers ignore the declared encoding in the same way a string does. With an empty preamble the reader does not strip a leading mark either, which matches `GetString` leaving it in place.

An example shows the two paths agree. Take a mail whose text is "Subject: x", CR LF, CR LF, "PG8+PC9v", CR LF, "Pg==", CR LF. Today `IndexOf` returns 10, `Substring(14)` yields the body with its line breaks, decoding gives the seven bytes of `<o></o>`, and the document's root is `o`. Under the new code the scan stops after the fourteenth byte, when the window becomes 0x0D0A0D0A. The decoder skips the CR LF pairs and writes the same seven bytes into the memory stream. Loading gives the same document with root `o`.

One edge case behaves differently. If a mail had no blank line, `IndexOf` would return -1 and `Substring(3)` would hand header text to the base64 decoder, failing with a `FormatException` that points nowhere useful. With the byte scan, the loop reaches the end of the file with the read result at -1. I assert on that with a message saying the mail has no blank line after its headers. Either way the test fails; the new failure says why.

Disposal needs some thought. The `CryptoStream` sits in its own `using`, and disposing it disposes the `FileStream` under it. The outer `using` then disposes the file a second time, which `FileStream` allows. Because the decoder has been read to its end, the final block is already done, and dispose has nothing left to flush. `File.OpenRead` opens with read sharing, as `ReadAllText` does, so a file the broker has finished writing opens the same way.

The rest of `Send` stays as it is. It still lists the mails before and after the post and asserts that at most one is new. It still leaves `order` null when nothing arrived, and it still returns the page. The decoding moves into a private `Order(string path)` so that `Send` reads as two lines there. The comment about the core send tests moves into that helper, extended with why four bytes are enough. `Text` and its callers in `MailSourceTests` keep getting the same `XmlDocument`, so a missing `bodyHtml` still gives null. The file needs `System.Security.Cryptography` for the transform. `System.Text` stays for `UTF8Encoding`, and `System.IO` is already imported.

What the change has to pin down is that nothing gets lost across base64 lines, decoder reads or multi-byte UTF-8 sequences. The existing bodies are short ASCII text, so none of them holds a multi-byte UTF-8 sequence or crosses a chunk boundary. I add a test that sends a long HTML body, built by repeating a short paragraph two thousand times, and a long text body that repeats a sentence with characters outside ASCII. The sentence has an umlaut, a sharp s, Nordic vowels and the euro sign, written as escapes to keep the source ASCII. The test asserts that `bodyHtml` and `bodyText` come back equal to what was posted. I put the characters outside ASCII in the text box rather than the editor, because the editor probably rewrites some characters as entities, while a plain text box passes them through. The HTML body stays ASCII, as in the first test, whose exact comparison already shows the editor leaves such markup alone.

The new test also checks that an order arrived at all, so an empty result fails on that line rather than with a null reference in `Text`. I do not assert the confirmation sentence. For one recipient its wording is not something the page text shows, and the order itself is what the test is about.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -46,14 +47,39 @@
 			Assert.True(mails.Length <= 1);
 			order = null;
 			if (mails.Length == 1)
-			{
-				string mail = File.ReadAllText(mails[0]);
-				order = new XmlDocument();
+				order = Order(mails[0]);
+			return html;
+		}
+
+		/// <summary>
+		/// Reads the order XML from a mail file. The headers are skipped byte by byte and the body
+		/// is decoded straight from the file, so neither the whole mail nor the decoded XML is
+		/// held as a string.
+		/// </summary>
+		private static XmlDocument Order(string path)
+		{
+			using (FileStream file = File.OpenRead(path))
+			using (MemoryStream xml = new MemoryStream())
+			{
 				// As in the core send tests, the ordermail XML is the base64 UTF-8 body after the
-				// blank line that ends the headers.
-				order.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4))));
+				// blank line that ends the headers. The headers are ASCII, so the last four bytes
+				// read tell when that blank line has been passed.
+				int last = 0, read;
+				while ((read = file.ReadByte()) >= 0 && (last = (last << 8) | read) != 0x0D0A0D0A)
+				{
+				}
+				Assert.True(read >= 0, "The mail has no blank line after its headers.");
+				// Line breaks in the body are skipped, as Convert.FromBase64String skips them. The
+				// decoder is read to its end so that its final block is complete.
+				using (CryptoStream body = new CryptoStream(file, new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces), CryptoStreamMode.Read))
+					body.CopyTo(xml);
+				xml.Position = 0;
+				XmlDocument order = new XmlDocument();
+				// The bytes are always read as UTF-8, whatever the XML declaration says.
+				using (StreamReader reader = new StreamReader(xml, new UTF8Encoding(false), false))
+					order.Load(reader);
+				return order;
 			}
-			return html;
 		}
 
 		internal static string Text(XmlDocument order, string name)
@@ -84,6 +110,23 @@
 			Assert.Equal(new[] { "a@example.com", "b@example.com" }, Recipients(order).OrderBy(r => r));
 			// After sending, the subject appears as a link on SentMailControl.
 			Assert.Contains(">" + subject + "</a>", Web.Html(Web.Control("SentMailControl")));
+		}
+
+		[Fact]
+		public void LargeBodiesComeBackWholeFromOrderMail()
+		{
+			// Long bodies fill many base64 lines and many reads of the decoder, and the text body
+			// holds characters outside ASCII that take several UTF-8 bytes each. Both must come
+			// back unchanged from the order mail.
+			string bodyHtml = string.Concat(Enumerable.Repeat("<p>Hello <b>all</b></p>", 2000));
+			string bodyText = string.Concat(Enumerable.Repeat("Gr\u00fc\u00dfe \u00e6\u00f8\u00e5 \u20ac. ", 2000));
+			string html = Advanced(Web.List(Web.Unique("large"), null, "a@example.com"), Web.Unique("large"),
+				"radEditorHTML=" + bodyHtml, "textBoxTextBody=" + bodyText);
+			XmlDocument order;
+			Send(html, out order, "buttonSend=Send");
+			Assert.NotNull(order);
+			Assert.Equal(bodyHtml, Text(order, "bodyHtml"));
+			Assert.Equal(bodyText, Text(order, "bodyText"));
 		}
 
 		[Fact]
